The trench list offered to the UI can only be had as one flat list of every trench. Each entry carries just the trench id, so a screen that wants to show the trenches of one trench type cannot filter them. The only way is to load every trench in full, one by one. It also cannot offer a type filter limited to types that some trench actually uses. We want the factory to list the trenches of a given type, in the same natural order as the full list, and to list the type ids that are in use.

Today `GetTrenches` reads every trench row through `trenchesRepository.GetAll()` and orders them by `Id` with `NaturalComparator`. It turns each one into a `TrenchLeaf` whose only populated member is `Name = trench.Id`. The type of the trench is known at that point, since the row has `TypeId` (it is read in `GetTrench`), but it is dropped. A consumer holding the returned collection therefore has no way to tell which leaves belong to which trench type.

The only public path that exposes a trench's type is `GetTrench(id)`. That method does a trench read, a preferences read, a type read and a parts read, and builds a full `TrenchCadModel` with all its `PartCadModel` children. Using it to sort leaves into types would mean four repository reads per trench just to learn one string. That is the gap: the factory knows the trench type relation, but does not offer it in a form a list or filter can bind to.

The wanted option is to ask for the trenches of one type. The obvious companion is a list of the type ids that at least one trench uses. A filter control fed from `GetNamesOfStandardTrenches` would offer every row of the types table, including types no trench refers to. Picking those would always give an empty list. Both new members serve the same purpose of filtering the trench list by type, so I treat them as one feature.

I considered adding an optional type parameter to `GetTrenches` itself. That keeps source callers compiling, but changes the method's compiled signature. It also mixes two meanings into one entry point, where null means "all" and a value means "filter". A separate `GetTrenchesOfType(string typeId)` leaves `GetTrenches()` exactly as callers use it now. It also lets the new method reject a blank argument the same way `GetTrench` does, by throwing `ArgumentNullException(nameof(typeId))`.

Both listing methods must produce identical leaves in identical order. So I pull the leaf-building loop out of `GetTrenches` into a private static helper that takes a sequence of trench ids. The helper orders them with `NaturalComparator` and returns a fresh `ObservableCollection<Item>` of `TrenchLeaf` items. `GetTrenches` passes all ids and `GetTrenchesOfType` passes the filtered ids. The sort therefore lives in one place, and the two can never drift apart. The existing comment about each trench becoming one leaf in sorted order moves with the loop and stays true. The ordering moves from the `GetAll()` call into the helper, so `GetTrenches` still yields the same leaves in the same order. Passing ids rather than rows keeps the helper free of the row type's name; `Id` is probably a string, given that `trenchesRepository.Get` takes the string id.

For the match itself I compare `TypeId` to the argument with `StringComparison.Ordinal`. The factory nowhere folds case, and the repositories are looked up with the raw string. A culture-aware or case-insensitive match could return trenches that `trenchesTypesRepository.Get(typeId)` would not find. An unknown type id is not an error: no trench matches, so the result is an empty collection. I deliberately do not consult the types repository there. That would add a read and an exception path for something a filter UI will never hit if it is fed from the used-types list.

`GetNamesOfUsedTrenchTypes` projects `TypeId` from all trench rows, skips null or whitespace values, and takes `Distinct` with `StringComparer.Ordinal`. It orders the result with `NaturalComparator`, as `GetNamesOfStandardTrenches` does with type ids, and wraps it in a new `ObservableCollection<string>`. Skipping blank ids keeps it consistent with `GetTrenchesOfType`: every value it offers is one the filter method accepts. Using ordinal distinctness matches the ordinal filter, so "a" and "A" are either both listed and both filterable, or treated alike in neither place.

One edge case is worth stating. The used-types list comes from trench rows, not from the types table. If a trench refers to a type id that has no row in the types table, that id still appears, and filtering by it returns that trench. Hiding it would make such trenches unreachable through the filter, which seems worse. `GetTrench` on such a trench would still fail when it reads `Width`, but that behaviour is outside this feature and stays as it is.

A small example: three trenches with ids "T10", "T2" and "T1", whose type ids are "A", "B" and "A". The types table also holds an unused type "C". Today `GetTrenches()` gives leaves named T1, T2, T10, and there is nothing further to ask for. After the change, `GetTrenches()` still gives T1, T2, T10. `GetTrenchesOfType("A")` gives T1, T10, and `GetTrenchesOfType("C")` gives an empty collection. `GetNamesOfUsedTrenchTypes()` gives A, B, while `GetNamesOfStandardTrenches()` keeps giving A, B, C. `GetTrenchesOfType("  ")` throws `ArgumentNullException` before touching the repository.

The class summary at the top says two methods list type ids or trench ids. With four listing methods that is no longer accurate, so I reword it to name both variants of each list. I also add to the summary of `GetNamesOfStandardTrenches` that it includes types no trench uses yet. That states the difference from the new method without changing that method's behaviour. Nothing else in the class changes: `GetTrench`, the width and depth lookups and `ItIsStandardTrench` keep their reads and exceptions.

Tests should pin down several things. `GetTrenches` output must be unchanged for a mixed set of ids like the one above, including the natural ordering of T2 before T10. `GetTrenchesOfType` must return only matching trenches in that same order, return an empty collection for an unused type, and throw `ArgumentNullException` for null, empty and whitespace arguments. Matching must be ordinal, so "a" must not match a trench of type "A". `GetNamesOfUsedTrenchTypes` must list each used type once, in natural order, leave out unused types and blank type ids, and include a type id that exists only on trench rows. A fake trenches repository returning a fixed list is enough for all of this; the other repositories are never touched by these members.

@@ -2,7 +2,8 @@
  * Builds CAD-side trench models from the main database. A trench row supplies its type id and tilt
  * angle, and the trench type row supplies width and depth. The trench-part rows become
  * formula-driven parts, and the preferences supply the split-digging flag. Other members answer
- * lookups by trench type name, and two methods list type ids or trench ids in NaturalComparator
+ * lookups by trench type name, and the listing methods give type ids (all of them, or only those
+ * some trench uses) or trench ids (all of them, or only those of one type) in NaturalComparator
  * order for binding to UI collections. All reads go through repositories injected in the
  * constructor, and nothing is cached between calls.
  */
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Returns only type ids, ordered with NaturalComparator, in a new ObservableCollection on
-        /// each call.
+        /// each call. Types that no trench uses yet are included.
         /// </summary>
         public ObservableCollection<string> GetNamesOfStandardTrenches()
         {
@@ -130,19 +131,58 @@
             return new ObservableCollection<string>(trenchTypes);
         }
 
+        /// <summary>
+        /// Returns the distinct type ids that at least one trench refers to, ordered with
+        /// NaturalComparator, so a type filter offers only choices that yield trenches. Blank type
+        /// ids are skipped; ids are compared ordinally.
+        /// </summary>
+        public ObservableCollection<string> GetNamesOfUsedTrenchTypes()
+        {
+            var typeIds = trenchesRepository.GetAll()
+                .Select(n => n.TypeId)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, new NaturalComparator());
+
+            return new ObservableCollection<string>(typeIds);
+        }
+
         public ObservableCollection<Item> GetTrenches()
         {
-            var trenches =
-                trenchesRepository.GetAll().OrderBy(n => n.Id, new NaturalComparator());
+            var ids = trenchesRepository.GetAll().Select(n => n.Id);
 
+            return CreateLeaves(ids);
+        }
+
+        /// <summary>
+        /// Returns the trenches whose type id equals the given one (ordinal comparison), as
+        /// TrenchLeaf items in the same order as GetTrenches. A null, empty or whitespace type id
+        /// throws ArgumentNullException; a type id that no trench uses gives an empty collection.
+        /// </summary>
+        public ObservableCollection<Item> GetTrenchesOfType(string typeId)
+        {
+            if (string.IsNullOrWhiteSpace(typeId))
+            {
+                throw new ArgumentNullException(nameof(typeId));
+            }
+
+            var ids = trenchesRepository.GetAll()
+                .Where(n => string.Equals(n.TypeId, typeId, StringComparison.Ordinal))
+                .Select(n => n.Id);
+
+            return CreateLeaves(ids);
+        }
+
+        private static ObservableCollection<Item> CreateLeaves(IEnumerable<string> ids)
+        {
             var items = new ObservableCollection<Item>();
 
             // Each trench becomes one TrenchLeaf named by its id, in the sorted order.
-            foreach (var trench in trenches)
+            foreach (var id in ids.OrderBy(n => n, new NaturalComparator()))
             {
                 var leaf = new TrenchLeaf
                 {
-                    Name = trench.Id
+                    Name = id
                 };
 
                 items.Add(leaf);
